Options of an air diffuser can only be read and set one at a time. When the model cannot have a requested option, the request quietly becomes false and the caller gets no word of it. An option chosen earlier can also stay true after the model stops allowing it, and nothing points that out. I want callers to see which options are allowed, which are chosen and which chosen ones are no longer allowed, to choose them all together and learn what was refused, and to drop the stale ones on demand. Existing members must behave as they do today.

Each option here is a pair of booleans: a value with a private setter and a CanHave flag with an internal one. `SetAccessHatch` tests `CanHaveAccessHatch`, and when it is false it writes false to `AccessHatch` and returns. The comment there says this is deliberate, in place of throwing. I accept that choice, but the method returns nothing, so a caller that asks for a hatch on a model without one has to read the property back and compare it with its own request.

The second gap is in `ResetAllCanHave`. Its summary says outright that it only changes what is allowed, and that an option set earlier can remain true after its flag is cleared. So the object can hold a selection that contradicts its own flags. The summary on `CanHaveAccessHatch` says the same from the other side: changing the flag afterwards does not touch the value. Both notes describe the trap, yet the class offers no way to detect that state or leave it, short of checking every pair by hand.

The tempting fix is to make clearing a flag also clear the value. I decide against it. A method that resets all flags to one value is probably used as a first step, clearing everything and then enabling what the newly chosen model supports. If the reset wiped the values too, a metallic screen chosen earlier would be lost even when the next model also allows one. The moment to reconcile is after the flags have settled, and only the caller knows when that is. So reconciling becomes a separate, explicit operation.

Throwing from the setters, or changing their return type, are the other obvious routes for reporting refusals. Throwing contradicts the stated design. Returning a bool from each setter would compile for ordinary calls, but it could break code that converts the method to an `Action<bool>`, and a caller applying several options would still have to collect six answers. I leave the individual setters alone and put the reporting on an operation that handles the options together.

For that I need a type that names the options as a set. A `[Flags]` enum nested in the class, `Accessories`, fits: each option is one bit, and "chosen but not allowed" is plain set arithmetic. The word comes from the class's own summary, which calls itself a collection of accessories. Nesting it keeps a fairly general name out of the namespace. The member names repeat the property names, including the spelling of `ThermoacusticInsulation`, so the mapping is obvious to anyone who knows the properties.

The class is marked `[Serializable]`, and that limits how I do this. I add no fields and leave the auto-properties as they are, because moving them to explicit fields would rename what gets serialized. The tempting extra of remembering the last refused request would be new instance state, so I skip it. Everything new is computed from the existing booleans or handed back as a return value. I also make the queries methods instead of properties, so tools that enumerate public properties find the same ones as before.

`GetAllowedAccessories` reads the six flags and `GetSelectedAccessories` reads the six values. I considered one shared helper taking six booleans, but six positional arguments of the same type are easy to swap without noticing. Two short methods where each line names the property and the matching enum member are longer and much easier to check by eye.

`SetAccessories` takes the full set wanted. Options in it are requested and all others are turned off, so it describes a complete selection and not an addition to the present one; its summary has to say so. It goes through the existing setters, which keeps the gating rule where it already lives. Afterwards it returns the requested options that are not selected, and those are the refused ones. A bit that names no known option comes back as refused too, which is a reasonable answer.

Take a model where only `CanHaveAccessHatch` is true, and a caller who wants the hatch and the metallic screen. Today the caller calls two setters; `AccessHatch` becomes true, the screen ends up false, and neither call says anything. With the new method, the request has the value 33, that is 1 for the hatch and 32 for the screen. The hatch is set, the selection reads 1, and the call returns 32, `MetallicScreenAgainstInsects`, which a user interface can show directly.

The second example is the stale one. All flags are true, the screen is set to true, and then `ResetAllCanHave(false)` runs. Today `MetallicScreenAgainstInsects` still reads true and `CanHaveMetallicScreenAgainstInsects` reads false, with nothing to flag the mismatch. That stays so after the reset, but `GetDisallowedAccessories` now returns 32. `ClearDisallowedAccessories` turns the screen off and returns the same 32. A second call returns `None`, because nothing is left to drop.

Clearing turns out to be very small: it passes the current selection back through `SetAccessories`. Options still allowed are set to true again, which changes nothing, and the ones no longer allowed are forced to false by their setters and reported. If the flags have been switched back on in the meantime, nothing is dropped, so a caller who waits until the flags are final loses no valid choice. This relies on every setter applying the same gate as `SetAccessHatch`, so that is worth a test for each option.

On the caller side, `AirDiffuserDataIn` creates its own instance and `AirDiffuserDataOut` exposes one through a property with an internal setter. Neither needs to change, since no existing signature or result moves. Whether the calculation should call the clearing step before it copies options to the output is a separate decision, and it still has to be checked there. The comments that describe the forced false and the surviving values remain true, but they should point to the new ways of dealing with them.

Tests should pin the mapping first: for each option alone, enable its flag, request it, and expect exactly that bit in both the allowed and the selected set, which catches any crossed pair. Then a mixed request should return only the refused options, and an empty request should turn everything off and return `None`. A further test should confirm that `ResetAllCanHave(false)` on its own still leaves a chosen option true, since that is the behaviour I am deliberately keeping, and that the explicit clearing then removes it.

@@ -10,13 +10,29 @@
     public class OtherAirDiffuserOptions
     {
         /// <summary>
+        /// The options of this class as a set, for callers that handle several of them together.
+        /// </summary>
+        [Flags]
+        public enum Accessories
+        {
+            None = 0,
+            AccessHatch = 1,
+            PairOfTerminalExtremities = 2,
+            ThermoacusticInsulation = 4,
+            FilterHousing = 8,
+            Filter = 16,
+            MetallicScreenAgainstInsects = 32
+        }
+
+        /// <summary>
         /// Used to indicate if Air Diffuser has an access hatch. Used internally and in <see cref="AirDiffuserDataOut"/>.
         /// </summary>
         public bool AccessHatch { get; private set; }
 
         /// <summary>
         /// Each CanHave flag gates its matching setter; it must be set before the setter is called,
-        /// since changing it afterwards does not change the option value.
+        /// since changing it afterwards does not change the option value. Call
+        /// <see cref="ClearDisallowedAccessories"/> to drop values that are no longer allowed.
         /// </summary>
         public bool CanHaveAccessHatch { get; internal set; }
 
@@ -54,12 +70,42 @@
         public bool MetallicScreenAgainstInsects { get; private set; }
         public bool CanHaveMetallicScreenAgainstInsects { get; internal set; }
 
+        /// <summary>
+        /// Options that the CanHave flags allow at this moment.
+        /// </summary>
+        public Accessories GetAllowedAccessories()
+        {
+            Accessories allowed = Accessories.None;
+            if (CanHaveAccessHatch) allowed |= Accessories.AccessHatch;
+            if (CanHavePairOfTerminalExtremities) allowed |= Accessories.PairOfTerminalExtremities;
+            if (CanHaveThermoacusticInsulation) allowed |= Accessories.ThermoacusticInsulation;
+            if (CanHaveFilterHousing) allowed |= Accessories.FilterHousing;
+            if (CanHaveFilter) allowed |= Accessories.Filter;
+            if (CanHaveMetallicScreenAgainstInsects) allowed |= Accessories.MetallicScreenAgainstInsects;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Options whose value is true at this moment, whether or not they are still allowed.
+        /// </summary>
+        public Accessories GetSelectedAccessories()
+        {
+            Accessories selected = Accessories.None;
+            if (AccessHatch) selected |= Accessories.AccessHatch;
+            if (PairOfTerminalExtremities) selected |= Accessories.PairOfTerminalExtremities;
+            if (ThermoacusticInsulation) selected |= Accessories.ThermoacusticInsulation;
+            if (FilterHousing) selected |= Accessories.FilterHousing;
+            if (Filter) selected |= Accessories.Filter;
+            if (MetallicScreenAgainstInsects) selected |= Accessories.MetallicScreenAgainstInsects;
+            return selected;
+        }
+
         public void SetAccessHatch(bool value)
         {
             if (!CanHaveAccessHatch)
             {
                 // A request for an option the model cannot have is forced to false instead of
-                // throwing.
+                // throwing. SetAccessories tells the caller which requests were refused.
                 AccessHatch = false;
                 return;
             }
@@ -119,8 +165,24 @@
         }
 
         /// <summary>
+        /// Sets all the options at once: those in the set are requested, the others are turned off.
+        /// </summary>
+        /// <returns>The requested options that were refused because they are not allowed.</returns>
+        public Accessories SetAccessories(Accessories requested)
+        {
+            SetAccessHatch((requested & Accessories.AccessHatch) != 0);
+            SetPairOfTerminalExtremities((requested & Accessories.PairOfTerminalExtremities) != 0);
+            SetThermoacusticInsulation((requested & Accessories.ThermoacusticInsulation) != 0);
+            SetFilterHousing((requested & Accessories.FilterHousing) != 0);
+            SetFilter((requested & Accessories.Filter) != 0);
+            SetMetallicScreenAgainstInsects((requested & Accessories.MetallicScreenAgainstInsects) != 0);
+            return requested & ~GetSelectedAccessories();
+        }
+
+        /// <summary>
         /// Only changes what is allowed; option values already set stay as they are, so an option
-        /// set earlier can remain true after its CanHave flag is cleared.
+        /// set earlier can remain true after its CanHave flag is cleared. Once the flags are final,
+        /// <see cref="ClearDisallowedAccessories"/> drops such options.
         /// </summary>
         internal void ResetAllCanHave(bool value)
         {
@@ -133,6 +195,24 @@
         }
 
         /// <summary>
+        /// Options that are still true although their CanHave flag no longer allows them.
+        /// </summary>
+        public Accessories GetDisallowedAccessories()
+        {
+            return GetSelectedAccessories() & ~GetAllowedAccessories();
+        }
+
+        /// <summary>
+        /// Turns off the options that are no longer allowed and keeps the rest of the selection.
+        /// </summary>
+        /// <returns>The options that were turned off.</returns>
+        public Accessories ClearDisallowedAccessories()
+        {
+            // The setters refuse whatever is not allowed, so the refused options are the dropped ones.
+            return SetAccessories(GetSelectedAccessories());
+        }
+
+        /// <summary>
         /// Clone the object. Used internally to compare different calculations.
         /// </summary>
         /// <returns></returns>
